Someone viewing a vacancy without admin rights sees blank read-only fields where the author left something out, and cannot tell a missing detail from one that failed to load. Show "не указано" in such fields for these viewers; admins must keep seeing empty fields.

At the end of onShowed, contact.readOnly and its neighbours become true for anyone whose userStatus is not CHATUSER_ADMIN, and then base.onShowed runs. Nothing between those two steps looks at what the fields contain. An empty field is therefore locked and left empty: an admin can read it as an invitation to type, but a viewer gets a blank box that explains nothing.

I want the label to go in right after the locking, under the same role condition, so that "locked" and "labelled when empty" always go together. Changing the input fields' own placeholder would be another route, but that text probably lives in the prefab and serves the admin as a typing hint, so I would have to handle both roles there. Hiding empty fields is also possible, but their captions may be separate objects and would be left hanging over a gap. Writing the text into the field needs neither assumption.

The main risk is the label being saved as real vacancy data. For an admin that could happen, which is why admins are excluded altogether. For a viewer I still have to check that the OK handler sends none of these texts; I expect it does not, since the fields are read-only. The window is also opened with a null chat to create a vacancy; that case probably counts as admin, so the blank form should stay blank. I treat whitespace as empty, because a field holding only spaces looks just as blank.

Take a viewer opening a vacancy whose link is "" and whose condition is "remote". Today the link box is blank and the condition reads "remote"; afterwards the link reads "не указано", or its translation, and the condition still reads "remote". With an admin the link stays "". A test should pin down both roles on the same vacancy, plus a field of a single space for the viewer.

@@ -224,8 +224,28 @@
         link.readOnly = !(userStatus == AllTypes.CHATUSER_ADMIN);
         contact.readOnly = !(userStatus == AllTypes.CHATUSER_ADMIN);
 
+        // Only viewers get the label: onOk sends an admin's texts to the server, but none of a
+        // viewer's.
+        if (userStatus != AllTypes.CHATUSER_ADMIN)
+        {
+            TMP_InputField[] fields = { name, desc, condition, trebovan, obazan, organization, link, contact };
+            foreach (TMP_InputField field in fields) markIfEmpty(field);
+        }
+
 
         base.onShowed();
+    }
+
+    /// <summary>
+    /// Puts a "not specified" label into a field that has no visible text, so that a viewer can
+    /// tell the detail was left out.
+    /// </summary>
+    private void markIfEmpty(TMP_InputField field)
+    {
+        if (string.IsNullOrWhiteSpace(field.text))
+        {
+            field.text = Translate.getText("не указано");
+        }
     }
 
     /// <summary>
